Photometry files saved as UTF-16, which some text editors write with a byte order mark, are read as garbage: stray characters at the front and a null after every ASCII character. Neither type detection nor the parser can do anything useful with that text. Such files should be read as the text they contain, in either byte order, while UTF-8 and Latin-1 files keep reading exactly as they do now.

ReadText knows only two encodings. It decodes the bytes with a strict UTF8Encoding, and when that raises DecoderFallbackException it falls back to Latin-1, as its summary says. A UTF-16 file that opens with a byte order mark always ends up in the fallback, because the mark consists of 0xFF and 0xFE, and neither byte can occur in valid UTF-8. Latin-1 accepts any byte, so nothing fails visibly; the result is simply the wrong text.

Take the six bytes FF FE 49 00 45 00, a little-endian mark followed by "IE". Today the strict UTF-8 decode throws on the first byte and Latin-1 turns the input into six characters: ÿ, þ, I, a null, E, a null. A check for a marker word or a number at the start of a line can hardly succeed on that. With the encoding picked from the mark, the same bytes decode to U+FEFF, I, E. The parser takes its text from ReadText and passes it on to GetPhotometryTypeByText, so putting the decoding right here serves detection and parsing together.

I choose the encoding from the first two bytes before decoding, and only from an explicit mark. Guessing UTF-16 from the pattern of null bytes would also catch files without a mark, but it is a heuristic, and it could change how input that decodes as UTF-8 today is read. The mark carries no such risk, since no valid UTF-8 input can start with either pair. Handing the stream to a StreamReader with mark detection would be shorter, but it replaces invalid bytes silently, and the Latin-1 fallback depends on an exception.

For that reason the UTF-16 encodings are strict as well. If a file starts with FF FE but is not valid UTF-16, for example the three bytes FF FE 49 with a dangling last byte, the decoder throws the same DecoderFallbackException and the text comes out through Latin-1 as it does now. What remains is a Latin-1 file that really begins with ÿþ and also happens to be valid UTF-16; it would now be read differently, but that is a very unlikely opening for a photometry file. Input shorter than two bytes cannot hold a mark and goes to UTF-8 as before.

GetString keeps the mark as a leading U+FEFF, so it has to be stripped after decoding; the UTF-8 mark needs the same treatment, so that probably happens already, but I should confirm it. Tests should pin down a small file in both byte orders reading the same as its UTF-8 twin with no leading mark, the odd-length case falling back to Latin-1, and the existing paths: plain ASCII, and a lone E9 byte without a mark still giving é.

@@ -80,7 +80,32 @@
         internal static string[] SplitLines(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 
         /// <summary>
-        /// The rest of the stream as UTF-8, or as Latin-1 when it is no valid UTF-8.
+        /// The UTF-16 encoding announced by a byte order mark at the start, or UTF-8 without such a
+        /// mark. Each one throws on invalid bytes, so that the caller can fall back.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] bytes)
+        {
+            // Neither 0xFF nor 0xFE can occur in UTF-8, so these checks never claim a valid UTF-8
+            // file.
+            if (bytes.Length >= 2)
+            {
+                if (bytes[0] == 0xFF && bytes[1] == 0xFE)
+                {
+                    return new UnicodeEncoding(false, true, true);
+                }
+
+                if (bytes[0] == 0xFE && bytes[1] == 0xFF)
+                {
+                    return new UnicodeEncoding(true, true, true);
+                }
+            }
+
+            return new UTF8Encoding(false, true);
+        }
+
+        /// <summary>
+        /// The rest of the stream as UTF-16 when it starts with a UTF-16 byte order mark, otherwise
+        /// as UTF-8. Latin-1 is used when the bytes are not valid in that encoding.
         /// </summary>
         internal static string ReadText(Stream stream)
         {
@@ -90,9 +115,9 @@
             string text;
             try
             {
-                // With throwOnInvalidBytes set, invalid UTF-8 raises an exception instead of
+                // The detected encoding is strict, so invalid bytes raise an exception instead of
                 // producing replacement characters.
-                text = new UTF8Encoding(false, true).GetString(bytes);
+                text = DetectEncoding(bytes).GetString(bytes);
             }
             catch (DecoderFallbackException)
             {
